The gun power-up scores inconsistently. On the trigger path, once the difficulty level passes 30 no band applies, so the pickup awards whatever `scorevalue` last held: the inspector value, or the score from an earlier pickup of the same pooled object. The trigger and collision paths also repeat the same hide/score/activate sequence, and the per-band log lines print scores that were not awarded. Pickups above level 30 should award the top band of 30. Both paths should share one pickup sequence, and the log should report the score actually given and the level.

Today both contact handlers on this pickup do almost the same thing when the other object is tagged "Player". They hide the game object, pick a score from `gameController.DifficultyLevel`, store it in the public `scorevalue` field, pass it to `gameController.AddScore`, call `playerController.ShootMeActivated()` and log "shootmepowerup Activated". The only real differences are these. The collision path calls `gameController.GunMehitinfoScreen()` first. The trigger path scores in five-level bands worth 5 to 30. The collision path uses three fixed tiers of 30, 50 and 80.

The trigger path has a real gap. Its chain of `else if` tests ends at `DifficultyLevel <= 30`. Above that, no branch assigns `scorevalue`, and the existing comment admits that the added value is whatever the field already held. I know the pickup is pooled under "Gunme", so one instance is probably reused many times. The stale value is therefore usually the score from its last pickup, or the inspector value on first use. At level 40 the player gets 30 if the previous pickup happened at level 26 to 30, 25 if it happened at level 21 to 25, and so on. The reward depends on history rather than on the current level, which is clearly not intended for a difficulty-scaled bonus.

The logging inside the bands is also misleading. Copy-pasted lines like "score is 80 level over 15" fire for bands that award 20, 25 or 30, and "score is 30 level under 5" fires when the award is 5. The collision path's messages happen to match its numbers, but the two sets share wording that means different things. Anyone reading the console while tuning difficulty gets false numbers from the trigger path.

The fix I want is a rewrite of the pickup handling around one shared routine. It hides the object, records the score in `scorevalue`, logs the real score and level, adds the score and activates the player's shooting. Each path then only decides its score. The collision path also shows the info screen first, exactly where it does now. The two duplicated blocks collapse into one, and any later change to the pickup sequence happens in one place instead of two that can drift.

For the trigger score I prefer a computed band over extending the `else if` ladder. The present bands are regular: levels up to 5 give 5, 6 to 10 give 10, and so on up to 26 to 30 giving 30. The band index is the level divided by five, rounded up, with a floor of one so that level 0 and anything below still give 5 as `<= 5` does today. The score is that index times 5, capped at 30. The cap is the behaviour change: every level above 30 keeps the top band instead of reusing a stale value. I considered adding more bands past 30, but nothing in the code says what they should be worth. Holding the top band is the smallest change that gives a defined answer everywhere.

I compute the division through `Mathf.CeilToInt` of the level over `(float)TriggerBandSize` rather than integer arithmetic. That way the expression works whether `DifficultyLevel` is an int or a float. Its comparisons against plain integers would compile either way, so I should not assume which. With a float level, 5.5 gives 10 under both the old chain and the new formula, because it is not `<= 5` but is `<= 10`. For multiples of five the float quotient is exact, so 5, 10 and 30 land on bands 1, 2 and 6 with no rounding surprise.

The collision tiers stay as they are. I move them into their own small method with early returns. Under 5 returns 30, up to and including 15 returns 50, and everything else returns 80. That matches the present three conditions `< 5`, `>= 5 && <= 15` and `> 15` exactly, including fractional levels such as 15.5, which was 80 and stays 80. The old three independent `if`s could in principle all be evaluated; the new form makes the one-case-per-level property structural instead of something a comment has to promise.

I keep the tier values and band parameters as named constants next to the fields. The numbers 5, 30, 50 and 80 are the tuning knobs of this pickup, and naming them makes the two scoring schemes readable side by side. They are private constants, so nothing outside the class can depend on them. The public `scorevalue` field keeps its name and keeps receiving the awarded score, in case a designer or another script reads it after a pickup.

Ordering matters and I keep it. On the collision path `GunMehitinfoScreen` still runs before the object is hidden and scored. In the shared routine the order is unchanged from both handlers: `SetActive(false)`, then the score log, then `AddScore`, then `ShootMeActivated`, then the activation log. The comment about deactivation not stopping the running handler moves into the shared routine, where it still explains why the calls after `SetActive(false)` run. The "Block" and "UltimateCurrency" branches are unrelated to scoring, and I leave them alone.

Two examples show the effect. At difficulty level 12 on the trigger path, the old chain fails `<= 5`, passes `<= 10`? No: 12 is not `<= 10`, so it reaches `<= 15` and sets 15. The new formula gives ceil(12 / 5) = 3 bands, 3 × 5 = 15, below the cap, so 15 again. At level 40 the old code skips every band and adds the leftover `scorevalue`, for example 30 after an earlier pickup at level 28 or 25 after one at level 23. The new code gives ceil(40 / 5) = 8 bands, which is 40 and is capped to 30. On the collision path, level 15 gives 50 under both the old `>= 5 && <= 15` test and the new `<= 15` branch, and level 4 gives 30 under both.

The log text changes deliberately. The per-band messages are replaced by a single line of the form "score is 15 at level 12", emitted once per pickup on both paths. "shootmepowerup Activated" still follows. That is the only visible change besides the score above level 30. Nothing else in the program should be parsing these debug strings.

What a caller would notice: `AddScore` receives 30 for any trigger pickup above level 30 instead of a carried-over value, and the console shows the real score and level. Everything else is unchanged. Trigger scores at levels up to 30, all collision scores, the info-screen call, the order of effects, and `scorevalue` holding the last award all stay as they are. The pool registration uses nothing from this class but its type, so it keeps working with no change.

The null handling in `Start` stays as it is. The handlers still use `gameController` and `playerController` directly, as they do now. Tightening that is a separate concern from scoring, and the header comment already documents it. I update the header comment to say that levels above 30 keep the top band and that both paths share one pickup routine, so it stays accurate.

A test should pin the trigger band at the edges. Levels 0, 5, 6, 10, 26, 30, 31 and 100 should give 5, 5, 10, 10, 30, 30, 30 and 30. A fresh instance with a non-default inspector `scorevalue` at level 40 should award 30, not the inspector value. On the collision path, levels 4, 5, 15 and 16 should give 30, 50, 50 and 80, and `GunMehitinfoScreen` should be called before `AddScore`. Both paths should leave `scorevalue` equal to the amount passed to `AddScore`, and both should call `ShootMeActivated` exactly once per contact.

@@ -2,8 +2,9 @@
  * Gun power-up pickup that, when it touches the player, hides itself, adds a difficulty-based
  * score through the GameManager and calls ShootMeActivated on the PlayerController. Start resolves
  * both references by tag, and both handlers depend on them. The trigger path uses five-level bands
- * worth 5 to 30. The collision path first calls GunMehitinfoScreen on the GameManager, then scores
- * 30, 50 or 80. A "Block" contact hides the pickup, and on the trigger path an "UltimateCurrency"
+ * worth 5 to 30, and every level above 30 keeps the top band. The collision path first calls
+ * GunMehitinfoScreen on the GameManager, then scores 30, 50 or 80. Both paths share one pickup
+ * routine. A "Block" contact hides the pickup, and on the trigger path an "UltimateCurrency"
  * object it overlaps is deactivated instead.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     PlayerController playerController;
     GameManager gameController;
     Rigidbody rb;
+
+    // Trigger bands: each five levels add 5 to the bonus, held at the top band.
+    const int TriggerBandSize = 5;
+    const int TriggerBandStep = 5;
+    const int TriggerMaxScore = 30;
+
+    // Collision path keeps its three fixed tiers.
+    const int CollisionLowScore = 30;
+    const int CollisionMidScore = 50;
+    const int CollisionHighScore = 80;
 
     void Start()
     {
@@ -43,58 +54,58 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pickup, records and adds the score, and turns on the player's shooting power-up.
+    /// </summary>
+    void Collect(int score)
+    {
+        // Turning the object off does not stop the calling handler, so the score and
+        // ShootMeActivated below still run.
+        gameObject.SetActive(false);
+
+        scorevalue = score;
+        Debug.Log("score is " + score + " at level " + gameController.DifficultyLevel);
+
+        gameController.AddScore(scorevalue);
+
+        playerController.ShootMeActivated();
+        Debug.Log("shootmepowerup Activated");
+    }
+
+    /// <summary>
+    /// Trigger bonus: 5 per five-level band (levels up to 5 give 5, 6 to 10 give 10, and so on),
+    /// held at the top band of 30 for every level above 30.
+    /// </summary>
+    int TriggerScore()
+    {
+        int band = Mathf.Max(1, Mathf.CeilToInt(gameController.DifficultyLevel / (float)TriggerBandSize));
+        return Mathf.Min(band * TriggerBandStep, TriggerMaxScore);
+    }
+
+    /// <summary>
+    /// Collision bonus: 30 below level 5, 50 from 5 to 15, 80 above 15.
+    /// </summary>
+    int CollisionScore()
+    {
+        if (gameController.DifficultyLevel < 5)
+        {
+            return CollisionLowScore;
+        }
+        if (gameController.DifficultyLevel <= 15)
+        {
+            return CollisionMidScore;
+        }
+        return CollisionHighScore;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
        
         if (other.tag == "Player")
         {
-            // Turning the object off does not stop this call, so the score and ShootMeActivated
-            // below still run.
-            gameObject.SetActive(false);
-
-            // Each band sets its bonus as scorevalue, e.g. at level 12 every pickup gives 15.
-            if (gameController.DifficultyLevel <= 5)
-            {
-                scorevalue = 5;
-                Debug.Log("score is 30 level under 5");
-            }
-            else if (gameController.DifficultyLevel <= 10)
-            {
-                scorevalue = 10;
-                Debug.Log("score is 50 level = 7");
-            }
-            else if (gameController.DifficultyLevel <= 15)
-            {
-                scorevalue = 15;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 20)
-            {
-                scorevalue = 20;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 25)
-            {
-                scorevalue = 25;
-                Debug.Log("score is 80 level over 15");
-            }
-            else if (gameController.DifficultyLevel <= 30)
-            {
-                scorevalue = 30;
-                Debug.Log("score is 80 level over 15");
-            }
-
-            // Above level 30 no band assigns, so the value added is the one scorevalue already
-            // held, from the inspector or an earlier pickup of this object.
-            gameController.AddScore(scorevalue);
-
-
-
-            playerController.ShootMeActivated();
-
-
-            Debug.Log("shootmepowerup Activated");
-
+            // Each band sets its bonus as scorevalue, e.g. at level 12 every pickup gives 15,
+            // and every level above 30 gives 30.
+            Collect(TriggerScore());
         }
 
         if (other.tag == "Block")
@@ -132,31 +143,9 @@
             // scoring.
             gameController.GunMehitinfoScreen();
 
-            gameObject.SetActive(false);
-
-            // The ranges split every level into exactly one case: 4 gives 30, 15 gives 50, 16
+            // The tiers split every level into exactly one case: 4 gives 30, 15 gives 50, 16
             // gives 80.
-            if (gameController.DifficultyLevel < 5)
-            {
-                scorevalue = 30;
-                Debug.Log("score is 30 level under 5");
-            }
-            if (gameController.DifficultyLevel >= 5 && gameController.DifficultyLevel <= 15)
-            {
-                scorevalue = 50;
-                Debug.Log("score is 50 level = 7" );
-            }
-            if (gameController.DifficultyLevel > 15)
-            {
-                scorevalue = 80;
-                Debug.Log("score is 80 level over 15");
-            }
-
-
-            gameController.AddScore(scorevalue);
-
-            playerController.ShootMeActivated();
-            Debug.Log("shootmepowerup Activated");
+            Collect(CollisionScore());
         }
         
     }
